A managed subclass of ToolManager that overrides RaiseAnnotationsPreModifyEvent does not work. Its Register attribute names a handler method that does not exist, so registration fails instead of wiring the Java callback to the managed override. The pre-modify event should be connected the same way as pre-remove.

RaiseAnnotationsPreModifyEvent carries a Register attribute whose third argument is GetRaiseAnnotationsPreModifyEvent_Ljava_util_Map_Handler. The static callback n_RaiseAnnotationsPreModifyEvent_Ljava_util_Map_ exists and already forwards to the virtual method correctly. But no method with the handler name exists, and no cached delegate field for this event is used anywhere. Every sibling event has both, for example GetRaiseAnnotationsPreRemoveEvent_Ljava_util_Map_Handler with cb_raiseAnnotationsPreRemoveEvent_Ljava_util_Map_.

The runtime looks up the handler by that name when it registers natives for a managed subclass that overrides the method. That lookup probably fails, so a subclass overriding only RaiseAnnotationsPreModifyEvent cannot have Java's raiseAnnotationsPreModifyEvent(Map) call reach it. The attribute's own doc comment says that renaming any of the three breaks the link, and losing the handler has the same effect.

I will supply the missing piece in the same shape as the pre-remove handler. A static Delegate field holds the delegate, and a static handler lazily wraps n_RaiseAnnotationsPreModifyEvent_Ljava_util_Map_ with JNINativeWrapper.CreateDelegate, cast as Action<IntPtr, IntPtr, IntPtr> to match the (Ljava/util/Map;)V signature. I place both inside the existing pragma 0169 block, just before the callback they wrap.

Renaming the Register attribute to point at some other handler would be wrong. So would dropping the callback. Either way the Java override path would stay broken, and the names other code may rely on would change.

I declare the field here because nothing in this part of the class touches it. The other cb_ fields are probably declared in another part of the partial class, so I still need to check that no cb_raiseAnnotationsPreModifyEvent_Ljava_util_Map_ is declared there, which would be a duplicate.

Nothing changes for managed callers that call RaiseAnnotationsPreModifyEvent directly. That path goes through InvokeVirtualVoidMethod and never touches the handler, so the existing tests that just construct a ToolManager are unaffected.

As an example, take a subclass whose override records the map it receives, with Java passing a map of one annot to 0. Today the handler cannot be resolved, so the override is never invoked. With the handler in place, the cached delegate runs n_RaiseAnnotationsPreModifyEvent_Ljava_util_Map_ and the override sees a one-entry dictionary. A test should pin that down, and also check that a null Java map arrives as null.

@@ -8,6 +8,20 @@
 	public partial class ToolManager : global::Java.Lang.Object, global::pdftronprivate.PDF.PDFViewCtrl.IActionCompletedListener, global::pdftronprivate.PDF.PDFViewCtrl.IToolManager {
 
 #pragma warning disable 0169
+		static Delegate? cb_raiseAnnotationsPreModifyEvent_Ljava_util_Map_;
+
+		/// <summary>
+		/// Named by the Register attribute on RaiseAnnotationsPreModifyEvent. The delegate is
+		/// created on first request and kept in the static field above, so it stays referenced
+		/// while Java can still call it.
+		/// </summary>
+		static Delegate GetRaiseAnnotationsPreModifyEvent_Ljava_util_Map_Handler ()
+		{
+			if (cb_raiseAnnotationsPreModifyEvent_Ljava_util_Map_ == null)
+				cb_raiseAnnotationsPreModifyEvent_Ljava_util_Map_ = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, IntPtr>) n_RaiseAnnotationsPreModifyEvent_Ljava_util_Map_);
+			return cb_raiseAnnotationsPreModifyEvent_Ljava_util_Map_;
+		}
+
 		static void n_RaiseAnnotationsPreModifyEvent_Ljava_util_Map_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
 			// Runs when Java calls the registered native method. DoNotTransfer leaves the incoming
